When a query is assembled from nested operations there is no way to ask an operation how much it actually evaluates. A caller who wants to refuse an empty search, or cap how many conditions or how deep the nesting may go, has to walk the rows and sub-expressions by hand. That walk is easy to get wrong: sub-expressions are only honoured when sub-expression search is enabled, and simply reading the lists creates them as a side effect. The operation should report its total condition count, whether it is empty, and how deeply it nests, following the same rules the query uses.

The operation holds its own rows plus an optional list of nested operations. Its accessors are lazy. `GetRows` creates an empty list the first time it is called. `GetSubExpressions` creates a list only when `allowSubExpressionSearch` is true, and otherwise returns whatever was set, which may be null. When a query is built from an operation, sub-expressions are only followed if `AllowsSubExpressionSearch()` is true. An operation can therefore carry sub-expressions through `SetSubExpressions` that are never evaluated.

A caller who wants to know how many conditions a whole clause tree evaluates gets no help from this class. The natural attempt is `GetRows().Count` plus a recursive walk over `GetSubExpressions()`. That goes wrong in three ways. It creates lists as a side effect. It hits a null when sub-expression search is off and nothing was set. And if it checks only for null, it counts sub-expressions that the query would ignore. The only place that knows the rule is inside the query building, so every caller who wants a summary has to copy that rule.

I want three read-only answers on the operation itself. `CountConditions` gives the total number of rows evaluated. `IsEmpty` tells whether that total is zero. `GetDepth` gives the number of nesting levels actually followed. All three belong to this class's job, which is organising conditions into clauses. They need nothing from outside the file.

These methods share one traversal rule, so I put it in a single private iterator, `GetFollowedSubExpressions`. It yields nothing unless `allowSubExpressionSearch` is true and `subExpressions` is non-null, and it skips null entries. The two public recursive methods then loop over it and stay short. I read the `rows` and `subExpressions` fields directly rather than going through `GetRows` and `GetSubExpressions`. A counting call should not allocate lists or otherwise change the object. Someone who only asks "is this empty?" should not find that `rows` has become an empty list afterwards.

One alternative is to build the count into `GetSubExpressions`, or to make it stop returning null. That would change what existing callers get, and the tests rely on the current lazy behaviour. Another is a boolean parameter on the count that says whether to follow sub-expressions. But the flag already lives on each operation, and honouring it per level is exactly what the query does. A single global switch could not express a tree where some levels allow sub-expressions and others do not.

Some edge cases follow from this. A fresh operation counts 0, is empty, and has depth 1, since it is still one level even with no rows. `IsEmpty` is true only when nothing at any followed level has rows. An operation with no rows of its own but a followed sub-expression that has rows is not empty. If a sub-expression list contains a null entry, the counting methods skip it and do not throw. Query building would still fail on that entry, but a summary method should not be the thing that crashes. I do not add cycle detection. An operation nested inside itself already breaks query building, and guarding against that is a separate concern.

Here is the first example. The operation has one row, `SetAllowSubExpressionSearch(true)` has been called, and it has one sub-expression with two rows. Today a caller has nothing to call, and the hand walk gives 3 here whether or not it follows the flag. With the new methods, `CountConditions()` returns 1 + 2 = 3, `GetDepth()` returns 2, and `IsEmpty()` returns false. In the second example, the same structure is installed through `SetSubExpressions` while the flag stays false. The query evaluates only the single top-level row. The new `CountConditions()` returns 1 and `GetDepth()` returns 1, which matches that. A naive walk that only checks for null would have said 3 and 2.

Existing behaviour stays as it is. `AddRow`, `AddSubExpression`, `GetRows`, `GetSubExpressions` and all setters are untouched. `AddSubExpression` still throws when sub-expression search is off and no list was set. The new methods are purely additive, so existing callers compile and behave the same. I update two doc comments so they stay truthful and point to the new rule. The `SetRows` summary now says a null row list counts as no rows. `SetSubExpressions` now has a summary explaining that its list only counts when sub-expression search is enabled, the same way the query treats it.

Tests should cover four cases. A fresh operation gives 0, true and 1. A nested tree with the flag on gives the summed count and the right depth. The same tree with the flag off ignores the nested rows. Calling `CountConditions` on a fresh operation should leave later behaviour unchanged. In particular, `GetSubExpressions()` must still return null when the flag is off and nothing was set, which shows the counting did not allocate anything.

A caller can then reject an empty search before sending it with `op.IsEmpty()`, or enforce limits with `CountConditions()` and `GetDepth()`, without knowing how the lists are created.

@@ -56,9 +56,52 @@
 			return this.allowSubExpressionSearch;
 		}
 		
+		/// <summary>
+		/// Returns the number of rows this operation evaluates, including the rows of every sub
+		/// expression that is followed. Sub expressions are only followed when sub-expression
+		/// search is enabled, the same way the query is built from this operation. Does not create
+		/// the row or sub-expression lists.
+		/// </summary>
+		public int CountConditions()
+		{
+			int count = rows == null ? 0 : rows.Count;
+			foreach (QueryOperation subExpression in GetFollowedSubExpressions())
+			{
+				count += subExpression.CountConditions();
+			}
+			return count;
+		}
+		
 		public QueryMatch GetMatch()
 		{
 			return this.match;
+		}
+		
+		/// <summary>
+		/// Returns how many levels of operations are evaluated: 1 for an operation without followed
+		/// sub expressions, plus one for each level of nesting below it.
+		/// </summary>
+		public int GetDepth()
+		{
+			int deepest = 0;
+			foreach (QueryOperation subExpression in GetFollowedSubExpressions())
+			{
+				int depth = subExpression.GetDepth();
+				if (depth > deepest)
+				{
+					deepest = depth;
+				}
+			}
+			return deepest + 1;
+		}
+		
+		/// <summary>
+		/// Returns true when this operation evaluates no rows at all, directly or through followed
+		/// sub expressions.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return CountConditions() == 0;
 		}
 		/// <summary>
 		/// Returns the information about the attributes, conditions and user values.
@@ -85,6 +128,25 @@
 			return subExpressions;
 		}
 		
+		/// <summary>
+		/// Yields the sub expressions that are evaluated: none unless sub-expression search is
+		/// enabled, and never null entries. Does not create the sub-expression list.
+		/// </summary>
+		private IEnumerable<QueryOperation> GetFollowedSubExpressions()
+		{
+			if (!allowSubExpressionSearch || subExpressions == null)
+			{
+				yield break;
+			}
+			foreach (QueryOperation subExpression in subExpressions)
+			{
+				if (subExpression != null)
+				{
+					yield return subExpression;
+				}
+			}
+		}
+		
 		public void SetAllowChildBasedSearch(bool allowChildBasedSearch)
 		{
 			this.allowChildBasedSearch = allowChildBasedSearch;
@@ -104,13 +166,18 @@
 		}
 		
 		/// <summary>
-		/// Setting null is allowed; GetRows replaces it with an empty list on the next call.
+		/// Setting null is allowed; GetRows replaces it with an empty list on the next call, and
+		/// CountConditions treats it as no rows.
 		/// </summary>
 		public void SetRows(List<QueryRow> rows)
 		{
 			this.rows = rows;
 		}
 		
+		/// <summary>
+		/// The list set here only counts toward CountConditions, IsEmpty and GetDepth when
+		/// sub-expression search is enabled, matching how the query is built.
+		/// </summary>
 		public void SetSubExpressions(List<QueryOperation> subExpressions)
 		{
 			this.subExpressions = subExpressions;
